The decimal price-list tests run only under en-US, where a dot is the decimal separator anyway. Reading "1.50,2.00" with the device's own culture would pass them just as well, so they never check what their comments claim. I want the demo-unit runs to accept another culture, and a case showing that a Danish device still reads the list as one and a half and two.

WithDemoUnits always switches DefaultThreadCurrentCulture to en-US before it starts the host. Both price-list tests then wait for "picker pickerPrice: 1.50 (1.50 | 2.00)", and the comment in the single-machine test says this proves "1.50,2.00" was read as one and a half rather than as 150. Under en-US that proof is hollow. Culture-sensitive parsing and invariant parsing agree there, because the dot is the decimal separator in both. A parser that wrongly used the current culture would still produce 1.5. The only way the test can catch that mistake is to run under a culture where the dot means something else. da-DK is the obvious one: the dot is its group separator, so "1.50" parsed with that culture gives 150. The file already uses da-DK in the overflow-menu test.

WithDemoUnits already saves and restores the culture in its outer finally block, so it is the natural place for the option. I will give it an optional culture name that defaults to "en-US". Every existing call keeps exactly its present behaviour, and a new test can pass "da-DK". The helper is private and static, so an optional trailing parameter is safe. The comments above and inside it that say it always uses en-US have to change to stay true. Copying the culture handling into a new test instead would duplicate the save-and-restore logic and the demo-record restore.

The new test is the details-page case run under da-DK. What I cannot pin down is how the picker formats amounts under that culture. If it formats with the current culture it prints "1,50". If it formats invariantly it prints "1.50". Either is acceptable, because this test is about reading, not printing. So instead of waiting for one exact string, I wait for "picker pickerPrice: 1", pull out the picker's line and match it against a pattern that allows a dot or a comma before the 50 and the 00.

Examples under da-DK: a correct parser gives a line like "picker pickerPrice: 1,50 (1,50 | 2,00)", or the dotted form, and both match. A culture-bound parser gives 150 and 200, so the line reads something like "picker pickerPrice: 150,00 (150,00 | 200,00)". It still satisfies the wait, since it starts with "1", but it fails the pattern. That is the regression the test exists to catch.

Edge cases: the rendered text may carry "\r", so I trim the line before matching, and the pattern is anchored so extra options cannot slip through. Selecting the line with Contains rather than a culture-sensitive StartsWith keeps the lookup from depending on the culture under test. The row wait "row 1: Demo Dryer" is unaffected by how the row's price prints. Demo mode and the dryer record are restored by the helper as before.

@@ -203,13 +203,15 @@
             }
         }
 
-        // Runs the app under en-US in demo mode, with the backend's records of the two demo units changed as given.
-        static void WithDemoUnits(Action<JsonNode, JsonNode> change, Action<HostRunner> job)
-        {
-            // Uses en-US so prices print with a decimal point. The first record is passed to
-            // change as the washer and the second as the dryer.
+        // Runs the app in demo mode under the given culture, en-US unless told otherwise, with the backend's records of
+        // the two demo units changed as given.
+        static void WithDemoUnits(Action<JsonNode, JsonNode> change, Action<HostRunner> job, string cultureName = "en-US")
+        {
+            // en-US is the default so prices print with a decimal point; a caller can pass another
+            // culture to check that reading the records does not depend on it. The first record is
+            // passed to change as the washer and the second as the dryer.
             var culture = CultureInfo.DefaultThreadCurrentCulture;
-            CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("en-US");
+            CultureInfo.DefaultThreadCurrentCulture = new CultureInfo(cultureName);
             var equipments = HostRunner.SharedBackend.State.Data["equipments"].AsObject();
             var saved = new[] { equipments["000000000006"].DeepClone(), equipments["000000000007"].DeepClone() };
             change(equipments["000000000006"], equipments["000000000007"]);
@@ -280,6 +282,22 @@
                 host.Send("row 1");
                 host.WaitFor("picker pickerPrice: 1.50 (1.50 | 2.00)");
             });
+        }
+
+        // Under da-DK the dot is a group separator, so reading "1.50,2.00" with the device culture would give 150 and
+        // 200; the record must be read the same way whatever the device language.
+        [Fact]
+        public void TheDetailsPageReadsThePriceListWithDecimalPointsUnderADanishCulture()
+        {
+            WithDemoUnits((washer, dryer) => DecimalPriceList(dryer), host =>
+            {
+                host.WaitFor("row 1: Demo Dryer");
+                host.Send("row 1");
+                var screen = host.WaitFor("picker pickerPrice: 1");
+                var line = Array.Find(screen.Split('\n'), l => l.Contains("picker pickerPrice: "));
+                // The amounts may print with either separator, but they must be one and a half and two.
+                Assert.Matches(@"^picker pickerPrice: 1[.,]50 \(1[.,]50 \| 2[.,]00\)$", line.Trim());
+            }, "da-DK");
         }
 
         // A picked amount above the price cap is cut to the cap, which is not in the list: the picker keeps a selection,
